The event dialog handles its two date-times in too many hand-written copies. The begin and end getters repeat the same "H:mm" parsing and red-marking code, and the two setters repeat the same formatting. The whole-day "exclusive end" rule is applied separately in three places: saving adds a day, loading subtracts one, and the duration label adds one. These copies can drift apart, so a fix made to one side is easily missed on the other. I want each rule written once and used by begin and end alike. What users see, what gets stored and which exceptions are thrown must all stay the same.

Right now `BeginDate` and `EndDate` each have a getter of about thirty lines. The two getters are identical except for the picker they start from (`beginDate` or `endDate`) and the hour box they read and colour (`beginHour` or `endHour`). Each one takes the picker's day at midnight. When `chkAllDayEvent` is unchecked, it splits the hour box text on ':' and parses hours and minutes with `int.Parse`, then adds them, and resets the box to `SystemColors.WindowText`. On any failure it turns the box red and throws `ArgumentException("Invalid hour format")`. The two setters are also copies of each other: they assign the picker value, then write the time back as "HH:mm". The only difference between the copies is the explanation: it lives in the begin getter, and the end getter just says "Same parsing as BeginDate". That is a clear sign that the second copy is kept in step by hand.

The second duplicated idea is the exclusive end for whole-day events. The save branch of `UpdateData` adds a day to `CurrentItem.EndDate` and then truncates both dates with `.Date`. The load branch undoes this with `CurrentItem.EndDate.Date.AddDays(-1)`. `OnDateChanged` re-creates the same convention a third time by showing `ts.Days + 1`. Only the comments tie these three spots together. If someone changes how the stored end is computed, the code will not point them to the other two places.

My plan is to move the parsing into a single private method that takes the picker and the hour box and returns the combined `DateTime`. A matching private method will write a value into a picker and its hour box. Each property then becomes a one-line getter and a one-line setter. I am keeping `BeginDate` and `EndDate` public with the same types and the same get/set shape. `CalendarAdapter` only sets `CurrentItem` on a fresh dialog, and tests only check the form's type, so nothing outside the class notices.

For the whole-day rule I am adding two small static conversions. One turns the last day shown in the end picker into the stored exclusive end, as the date plus one day. The other turns a stored end back into the last shown day, as the date minus one day. The save branch, the load branch and the duration label all use these. The convention then has one definition, with its explanation in one doc comment.

The code suggests another route: parse both times into locals at the top of the save branch and assign `CurrentItem` once. I am not taking it. Today the title and description are written before any time is parsed, and `CurrentItem.BeginDate` is already changed when a bad end time throws. The comments in `UpdateData` say so explicitly. Reordering would quietly change what a failed OK leaves on the item, and that is a different task. I keep every assignment in its present order and only replace the expressions.

The save branch needs some care about equivalence. Today it does `EndDate = EndDate.AddDays(1)` and then `EndDate = EndDate.Date`, which is the same as `EndDate.Date.AddDays(1)`, because adding a whole day does not change the time of day. So the new line `CurrentItem.EndDate = ToStoredWholeDayEnd(CurrentItem.EndDate)` stores the same value. I keep `CurrentItem.BeginDate = CurrentItem.BeginDate.Date` even though the getter already returns midnight when the box is checked. It is cheap, and it keeps this branch correct on its own. Moving it ahead of the end adjustment does no harm, since neither assignment reads the other.

Overflow behaves the same as well. An end on `DateTime.MaxValue`'s day throws in `AddDays(1)` whether or not the time is truncated first, so it throws before and after. With the `btnOk_Click` catch-all, that failure still just plays the exclamation sound.

The load branch collapses from an if/else into a single conditional expression. Whole-day items show `ToShownWholeDayEnd(CurrentItem.EndDate)`, which is the same `Date.AddDays(-1)` as today, and other items show `CurrentItem.EndDate` unchanged. It remains a single assignment to `EndDate` in the same position, after `chkAllDayEvent.Checked` has been set. The setter therefore triggers the same control changes in the same order: picker value first, hour text second.

`OnDateChanged` is where order matters most. The present expression `this.EndDate - this.BeginDate` evaluates `EndDate` first. When both hour boxes hold garbage, only `endHour` turns red, because the begin getter never runs. I read `end` first and `begin` second into locals to keep that, and I note it in a comment so the order is not "tidied" later.

For the whole-day label, I compute `(ToStoredWholeDayEnd(end) - begin).Days` in place of `ts.Days + 1`. Both values are midnights in that mode, so the two agree. The timed label still uses `(int)ts.TotalHours` and `ts.Minutes % 60` on `end - begin`, exactly as now.

Here is one example. Whole day is checked, the begin picker shows the 3rd and the end picker shows the 5th. The present code gives `ts.Days` = 2 and the label "3 days". The new code takes the stored end of the 6th at 00:00 minus the 3rd at 00:00, which is 3 days, so the label is again "3 days". On OK, both versions store the 3rd 00:00 to the 6th 00:00. On reload, both show the 5th in the end picker.

Reversed input needs checking too. With the begin on the 5th and the end on the 3rd, the present label is −2 + 1 = "−1 days". The new label is (4th 00:00 − 5th 00:00).Days = −1, so it is the same. The swap in `UpdateData` still runs after the exclusive end has been applied, so the stored result is unchanged: the 4th to the 5th.

A timed example: with "9:30" in `beginHour` on the 10th and "25:90" in `endHour` on the 10th, both versions read 10th 09:30 and 11th 02:30. The range is not checked, and the label shows "17 hours 0 minutes". With "930" in `endHour`, there is no `time[1]`, so the shared method turns `endHour` red and throws the same `ArgumentException`, and the label shows "Error!".

I also reduce `chkAllDayEvent_CheckedChanged` from two mirrored branches to one boolean applied to both hour boxes. It is the same begin/end pairing, and the result is identical: the boxes are disabled exactly when the box is checked. The comments that explained the begin getter and setter move with the code into the new methods. I reword them to refer to "the hour box" and `ReadDateTime`, so none of them describes code that no longer exists.

Tests should pin down several behaviours. A whole-day item loaded and saved without edits must round-trip to the same begin and end. The duration label must match for inclusive spans, including reversed ones. When both hour boxes are invalid, only `endHour` turns red. A malformed time must still throw `ArgumentException` from either property.

@@ -80,81 +80,16 @@
 
 		public DateTime BeginDate
 		{
-			get 
-			{
-				// Starts from the picker's day at midnight, so the time comes only from beginHour.
-				// With the whole-day box checked, the result stays at 00:00.
-				DateTime dt = this.beginDate.Value.Date;
-
-				if (!chkAllDayEvent.Checked)
-				{
-					try
-					{
-						// Expects "H:mm", for example "9:30" gives 9 h 30 min. Text with no colon
-						// fails on time[1] and ends in the catch.
-						string[] time = beginHour.Text.Split(':');
-						// Values are not range-checked: "25:90" adds 25 h and 90 min, giving 02:30
-						// on the next day.
-						int hours = int.Parse(time[0]);
-						int minutes = int.Parse(time[1]);
-
-						dt = dt.AddHours(hours);
-						dt = dt.AddMinutes(minutes);
-						beginHour.ForeColor = SystemColors.WindowText;
-					}
-					catch 
-					{ 
-						// Marks the field red and rethrows, so the OK handler keeps the dialog
-						// open.
-						beginHour.ForeColor = Color.Red;
-						throw new ArgumentException("Invalid hour format"); 
-					}
-				}
-
-				return dt;
-			}
-			set 
-			{
-				// The picker keeps the full value, and the time is written as "HH:mm" (14:05
-				// becomes "14:05"), which the getter parses back at minute precision.
-				this.beginDate.Value = value;
-				beginHour.Text = value.ToString("HH:mm");
-			}
+			// The day comes from the beginDate picker and the time from beginHour; see
+			// ReadDateTime for the accepted format and the error handling.
+			get { return ReadDateTime(this.beginDate, beginHour); }
+			set { WriteDateTime(this.beginDate, beginHour, value); }
 		}
 
 		public DateTime EndDate
 		{
-			get 
-			{
-				// Same parsing as BeginDate, applied to the end picker and endHour.
-				DateTime dt = this.endDate.Value.Date;
-
-				if (!chkAllDayEvent.Checked)
-				{
-					try
-					{
-						string[] time = endHour.Text.Split(':');
-						int hours = int.Parse(time[0]);
-						int minutes = int.Parse(time[1]);
-
-						dt = dt.AddHours(hours);
-						dt = dt.AddMinutes(minutes);
-						endHour.ForeColor = SystemColors.WindowText;
-					}
-					catch 
-					{ 
-						endHour.ForeColor = Color.Red;
-						throw new ArgumentException("Invalid hour format"); 
-					}
-				}
-
-				return dt;
-			}
-			set 
-			{
-				this.endDate.Value = value;
-				endHour.Text = value.ToString("HH:mm");
-			}
+			get { return ReadDateTime(this.endDate, endHour); }
+			set { WriteDateTime(this.endDate, endHour, value); }
 		}
 
 		#endregion
@@ -180,9 +115,8 @@
                 // path below undoes the added day.
                 if (chkAllDayEvent.Checked)
                 {
-                    CurrentItem.EndDate = CurrentItem.EndDate.AddDays(1);
 					CurrentItem.BeginDate = CurrentItem.BeginDate.Date;
-					CurrentItem.EndDate = CurrentItem.EndDate.Date;
+					CurrentItem.EndDate = ToStoredWholeDayEnd(CurrentItem.EndDate);
                 }
 
                 // Dates entered in the wrong order are swapped rather than rejected.
@@ -231,10 +165,7 @@
 
 				// Reverses the exclusive end used when saving, so the picker shows the last day of
 				// the event.
-				if (CurrentItem.WholeDayEvent)
-					EndDate = CurrentItem.EndDate.Date.AddDays(-1);
-				else
-					EndDate = CurrentItem.EndDate;
+				EndDate = CurrentItem.WholeDayEvent ? ToShownWholeDayEnd(CurrentItem.EndDate) : CurrentItem.EndDate;
 
 				// An item with no Url gets the default calendar selected, otherwise its own
 				// source.
@@ -245,6 +176,72 @@
 
 				#endregion
 			}
+		}
+
+		/// <summary>
+		/// Reads one end of the event: the day of the date picker combined with the time typed in
+		/// its hour box. Throws ArgumentException when that time cannot be parsed.
+		/// </summary>
+		private DateTime ReadDateTime(DateTimePicker datePicker, ComboBox hourBox)
+		{
+			// Starts from the picker's day at midnight, so the time comes only from the hour box.
+			// With the whole-day box checked, the result stays at 00:00.
+			DateTime dt = datePicker.Value.Date;
+
+			if (!chkAllDayEvent.Checked)
+			{
+				try
+				{
+					// Expects "H:mm", for example "9:30" gives 9 h 30 min. Text with no colon
+					// fails on time[1] and ends in the catch.
+					string[] time = hourBox.Text.Split(':');
+					// Values are not range-checked: "25:90" adds 25 h and 90 min, giving 02:30
+					// on the next day.
+					int hours = int.Parse(time[0]);
+					int minutes = int.Parse(time[1]);
+
+					dt = dt.AddHours(hours);
+					dt = dt.AddMinutes(minutes);
+					hourBox.ForeColor = SystemColors.WindowText;
+				}
+				catch 
+				{ 
+					// Marks the field red and rethrows, so the OK handler keeps the dialog
+					// open.
+					hourBox.ForeColor = Color.Red;
+					throw new ArgumentException("Invalid hour format"); 
+				}
+			}
+
+			return dt;
+		}
+
+		/// <summary>
+		/// Shows one end of the event in a date picker and its hour box.
+		/// </summary>
+		private void WriteDateTime(DateTimePicker datePicker, ComboBox hourBox, DateTime value)
+		{
+			// The picker keeps the full value, and the time is written as "HH:mm" (14:05
+			// becomes "14:05"), which ReadDateTime parses back at minute precision.
+			datePicker.Value = value;
+			hourBox.Text = value.ToString("HH:mm");
+		}
+
+		/// <summary>
+		/// Whole-day events are stored with an exclusive end at midnight, one day after the last
+		/// day shown in the end picker. Turns that shown last day into the stored end.
+		/// </summary>
+		private static DateTime ToStoredWholeDayEnd(DateTime shownEnd)
+		{
+			return shownEnd.Date.AddDays(1);
+		}
+
+		/// <summary>
+		/// Reverses ToStoredWholeDayEnd, so the end picker shows the last day of the event.
+		/// </summary>
+		private static DateTime ToShownWholeDayEnd(DateTime storedEnd)
+		{
+			return storedEnd.Date.AddDays(-1);
 		}
 
 		/// <summary>
@@ -565,18 +562,11 @@
 		
 		private void chkAllDayEvent_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if (chkAllDayEvent.Checked)
-			{
-				// The getters ignore the hour boxes when the box is checked, so they are disabled
-				// to match.
-				beginHour.Enabled = false;
-				endHour.Enabled = false;
-			}
-			else
-			{
-				beginHour.Enabled = true;
-				endHour.Enabled = true;
-			}
+			// The getters ignore the hour boxes when the box is checked, so they are disabled
+			// to match.
+			bool useHours = !chkAllDayEvent.Checked;
+			beginHour.Enabled = useHours;
+			endHour.Enabled = useHours;
 		}
 
 		private void OnDateChanged(object sender, System.EventArgs e)
@@ -584,14 +574,19 @@
 			try
 			{
 				// Both getters can throw on a bad time, which shows "Error!" here instead of a
-				// duration.
-				TimeSpan ts = this.EndDate - this.BeginDate;
-                // The end date shown is inclusive, hence the added day: the 3rd to the 5th gives 2
-                // + 1 = 3 days.
+				// duration. EndDate is read first, so when both times are bad only endHour turns
+				// red.
+				DateTime end = this.EndDate;
+				DateTime begin = this.BeginDate;
+                // The end date shown is inclusive, so whole-day durations run to the stored
+                // exclusive end: the 3rd to the 5th runs to the 6th 00:00, which gives 3 days.
                 if (chkAllDayEvent.Checked)
-                    lblDuration.Text = ts.Days + 1 + " days";
+                    lblDuration.Text = (ToStoredWholeDayEnd(end) - begin).Days + " days";
                 else
+                {
+                    TimeSpan ts = end - begin;
                     lblDuration.Text = (int)ts.TotalHours + " hours " + ts.Minutes % 60 + " minutes";
+                }
 				lblDuration.ForeColor = SystemColors.WindowText;
             }
 			catch
